Requested views in the navigation widget can lose to older motion. Calling LookAt while an ease is running has no lasting effect, because the ease carries on over it. Calling EaseLookAt while the user is dragging stops almost at once. When one EaseLookAt replaces another, touches come back on while the second is still moving.

The latest request should win. A cancelled ease must not move the map again, and its callback should follow promptly. A drag interrupted by EaseLookAt is dropped until a new touch begins, and touches stay off until the last such ease is done. Even a very short tap should stop running motion.

The trouble is in how an ease learns that it is no longer wanted. Both continuations advance time, call SetMapRect, and only then decide in their return expression whether they should still be running. An ease that has been superseded therefore writes one more rect before it stops. That matters most for StartMapRectEase, whose rect is an absolute Lerp between source and target, so the extra write replaces whatever position was set in the meantime.

LookAt shows this at its worst, because it calls SetMapRect and never touches activeEaseId. Take an ease with duration 1 and a LookAt that arrives when its time is 0.5, with a frame of 0.02. At the next step time is 0.52 and the map goes to Lerp(source, target, EaseInOut(0.52)). The id still matches, so the ease runs to its end and the LookAt is lost. Bumping the id in LookAt is necessary but not enough on its own: with the check still at the end, the 0.52 rect would be written anyway and the map would be left there. With the check first as well, the step returns false before SetMapRect and the LookAt rect stands.

EaseLookAt has the opposite problem. It turns WantTouches off but leaves isValidGesture as it was, and the continuation refuses to go on while that flag is true. If a drag is in progress, the same one-second ease does a single step at 0.02, sets the map to EaseInOut(0.02) of the way, and ends. If turning touches off also keeps the End from arriving, which is probable, nothing clears the flag in the meantime. The map form passes its own callback through to EaseLookAt, so its caller is probably told that the move has finished when it has barely begun.

I want the programmatic request to win here, so EaseLookAt drops the gesture: it clears isValidGesture and velocity before it switches touches off. The order is deliberate, in case the setter has side effects on the touch in progress. The End branch then needs isValidGesture in its condition. Otherwise a late End for the dropped drag could start an ease of its own and take over the id. The finger has to come down again before it pans, which is a visible change but a reasonable one, since touches are off for the length of the ease anyway.

The flag is also a weak signal for cancelling. Begin sets it, and the eases only look at it on their next step. If Begin and End are both handled between two steps, the flag is back to false by the time anyone reads it, and a tap meant to stop a fling may do nothing. Letting Begin bump activeEaseId makes the cancellation stick however short the tap is. The id then says everything an ease needs to know, and I can take !isValidGesture out of both return expressions and avoid keeping two rules in step.

That puts more weight on the id, and StartDecelerationEase does not store it faithfully. It keeps ++activeEaseId % ushort.MaxValue but compares against the unreduced field. When the field reaches 65535 the stored value is 0, the two differ, and the fling ends after its first step. Today that takes a very long run of eases without one completing and clearing the id. Since Begin and LookAt will now advance the counter too, the case comes closer, so the remainder has to go. With the plain increment, 65535 is stored as 65535 and matches.

The touch switch has a similar ownership mistake. Each EaseLookAt adds a callback that sets WantTouches to true without asking whether another call is pending. If a second call with duration 1 arrives at 0.5, the first ease stops on its next step, its callback turns touches on, and the second has almost its whole second left to run. The same happens when a caller's callback chains another EaseLookAt, because the re-enabling action is appended after it.

I considered comparing ids in that callback, but LookAt and Begin also move the id. A LookAt that cancels the ease would then leave touches off for good. A count of pending calls avoids that: it rises on each call, falls in each callback, and touches return only at zero. In the overlapping example it goes from 2 to 1 when the first callback runs, and reaches 0 when the second does. In the chained case it is 2 while the caller's callback runs and 1 afterwards. It relies on ContinuousInvoke running the callback whenever a continuation returns false, as the existing code does.

Clearing activeEaseId to 0 in the callbacks can stay, because it only happens when the finishing ease still holds the id. I also keep the id comparison in the return expression after SetMapRect. That call may reach listeners, and one of them could ask for another view during the step, in which case the ease should end there. The LookAt that the map form makes right after Initialize probably has no ease to cancel and should just advance the id.

Tests should drive the steps by hand. They should check that a LookAt halfway through an ease leaves its rect untouched on later steps while the ease's callback still runs, and that an EaseLookAt during a drag reaches its target, even when the End is delivered late. They should also check that WantTouches stays false through overlapping and chained calls and is true after the last callback. A last case should send Begin and End with no step between them during a fling and confirm that the map stays put.

@@ -25,7 +25,14 @@
 		private bool isValidGesture;
 		private Touch prevTouch = Touch.None;
 		private Geom2d.Vector velocity = Geom2d.Vector.Zero;
+		/// <summary>
+		/// Only the ease that holds this id may move the map. Bumping it cancels a running ease.
+		/// </summary>
 		private uint activeEaseId;
+		/// <summary>
+		/// EaseLookAt calls whose callback has not run yet. Touches stay off while there are any.
+		/// </summary>
+		private int pendingLookAtCount;
 		public event Action<float> ZoomChanged;
 
 		protected override void _ConstructHierarchy() {
@@ -115,18 +122,21 @@
 			return localMapRect;
 		}
 		/// <summary>
-		/// Each ease bumps activeEaseId, so an older ease stops at its next step. An ease also
-		/// stops at the end of its duration or when a gesture begins. The callback clears the id
-		/// only if no newer ease took over.
+		/// Each ease bumps activeEaseId, and so do LookAt and the start of a gesture. An older
+		/// ease then stops at its next step without moving the map again. Otherwise an ease stops
+		/// at the end of its duration. The callback clears the id only if nothing newer took
+		/// over.
 		/// </summary>
 		private void StartMapRectEase(Geom2d.Rect target, float duration, Action callback) {
 			uint easeId = ++activeEaseId;
 			float time = 0;
 			Geom2d.Rect source = localMapRect;
 			Func<bool> continuation = () => {
+				if(easeId != activeEaseId)
+					return false;
 				time += Time.deltaTime;
 				SetMapRect(Geom2d.Rect.Lerp(source, target, EaseInOut(time / duration)));
-				return time < duration && easeId == activeEaseId && !isValidGesture;
+				return time < duration && easeId == activeEaseId;
 			};
 			callback += () => {
 				if(easeId == activeEaseId)
@@ -135,15 +145,17 @@
 			ContinuousInvoke.Enqueue(continuation, callback);
 		}
 		private void StartDecelerationEase(Geom2d.Vector velocity, float duration, Action callback) {
-			uint easeId = ++activeEaseId % ushort.MaxValue;
+			uint easeId = ++activeEaseId;
 			float time = 0;
 			Func<bool> continuation = () => {
+				if(easeId != activeEaseId)
+					return false;
 				time += Time.deltaTime;
 				float t = Mathf.Clamp01(time / duration);
 				// Speed falls by (1 - t^0.25): it is half at t = 0.0625 and zero at the end.
 				Geom2d.Vector trans = velocity * Time.deltaTime * (1.0f - Mathf.Pow(t, 0.25f));
 				SetMapRect(ConstrainMapRectPos(Geom2d.Rect.Translate(localMapRect, trans)));
-				return time < duration && activeEaseId == easeId && !isValidGesture;
+				return time < duration && easeId == activeEaseId;
 			};
 			callback += () => {
 				if(easeId == activeEaseId)
@@ -151,25 +163,40 @@
 			};
 			ContinuousInvoke.Enqueue(continuation, callback);
 		}
+		/// <summary>
+		/// Takes effect at once and cancels a running ease, which would otherwise move the map on.
+		/// </summary>
 		public void LookAt(Geom2d.Vector position, float viewHeight) {
+			++activeEaseId;
 			SetMapRect(ComputeMapRect(position, viewHeight));
 		}
 		/// <summary>
-		/// Touches stay off until the callback runs at the end of the ease.
+		/// Drops a gesture in progress; panning resumes only with a new touch. Touches stay off
+		/// until the callback of the last pending call runs, so they also stay off when one call
+		/// replaces another.
 		/// </summary>
 		public void EaseLookAt(Geom2d.Vector position, float viewHeight, float duration, Action callback) {
+			isValidGesture = false;
+			velocity = Geom2d.Vector.Zero;
+			pendingLookAtCount++;
 			WantTouches = false;
-			callback += () => WantTouches = true;
+			callback += () => {
+				pendingLookAtCount--;
+				if(pendingLookAtCount == 0)
+					WantTouches = true;
+			};
 			StartMapRectEase(ComputeMapRect(position, viewHeight), duration, callback);
 		}
 		public override void HandleTouch(Touch touch) {
 			base.HandleTouch(touch);
-			// Begin cancels running eases through isValidGesture. On End, a rect already within
-			// the padded limits is flung with the tracked velocity; otherwise it eases back into
-			// them.
+			// Begin cancels a running ease by bumping the id, so even a tap that ends before the
+			// next step stops it. On End, a rect already within the padded limits is flung with
+			// the tracked velocity; otherwise it eases back into them. The End of a gesture that
+			// EaseLookAt dropped is ignored.
 			if(touch.type == TouchType.Begin) {
+				++activeEaseId;
 				isValidGesture = true;
-			} else if(touch.type == TouchType.End) {
+			} else if(touch.type == TouchType.End && isValidGesture) {
 				Geom2d.Rect mapRect = ConstrainMapRect(localMapRect, touch.position, true);
 				if(Geom2d.Rect.Approximately(localMapRect, mapRect)) {
 					if(velocity != Geom2d.Vector.Zero)
